The load tests check the device culture only once. They tap a single loading-row map button under en-US, and then they hard-code a switch back to pt-BR. If that tap or anything between the two switches fails, the culture is never restored. The restore also assumes pt-BR was the starting culture. The unloading map, the other loading rows, the no-coordinates alert and the coordinates written into an unloading's note are never checked under a non-Portuguese culture. I want a reusable way to run steps under a chosen culture that always restores the previous one, and culture-parametrised cases for the map buttons and the unloading note.

The first test checks culture once. After the first MAPA CARGA tap, it calls `t.Principal.Invocar` to set `CultureInfo.CurrentCulture` to en-US. It then taps the second loading row with `Ok(t.Tocar("MAPA CARGA", 2))` and makes a second `Invocar` call that sets the culture to pt-BR. Those are the only culture-sensitive checks in the class, and they have two weaknesses that follow directly from the code.

The first weakness is that the restore is unconditional code placed after the tap. If `Ok` or `t.Tocar` throws, the pt-BR line never runs, and the phone's main thread stays in en-US. Whether the thread survives into the next test depends on how `Cenario` restarts things. Probably each test gets its own phone, but I would rather not rely on that.

The second weakness is that the restore writes a fixed "pt-BR" rather than whatever was there before. The comment next to it says so plainly. That works only because the harness happens to start in pt-BR today.

Coverage is also thin. Only one button of four is exercised under a dot-decimal culture. The plain MAPA button, which uses the unloading place, is never tapped outside the default culture. Neither is the first loading row or the row without coordinates. That last row matters: a parsing slip in another culture could turn "no coordinates" into "coordinates 0,0", and the alert "Sem coordenadas desse local!" would silently disappear.

The unloading test has the same gap. It asserts that the note holds "Lat -22.9056 Lon -47.0608". That note is text written on the phone, and interpolating a double picks up the current culture. The test runs only in the default culture. The expected string has dots even though the harness default is pt-BR, which uses a comma. So the app presumably formats these numbers invariantly, but nothing pins that down for a culture like de-DE.

I want one small helper in the class, `NaCultura(t, nome, acao)`. It first reads the main thread's current culture through `t.Principal.Invocar(() => CultureInfo.CurrentCulture)`; the Func form of `Invocar` is already used to bring the PAlert texts back out. Then it sets the new culture the same way the existing line does and runs the action inside a try. In a finally block it puts back the culture it read. This addresses both weaknesses at once: the restore happens even when a step fails, and it restores the real previous culture rather than an assumed one.

I considered other shapes. One was a culture parameter on `Cargas()`. But `Cargas()` also builds the logged-in state and expands the first card, and a parameter would leave the culture switched for the whole test with nothing to undo it. Another was having each test copy the pair of `Invocar` lines into its own try/finally. That repeats the same four lines in three places, and the copies would drift. A scoped helper keeps the switch visible exactly around the steps that need it. The first test's window stays as narrow as it is today: just the second MAPA CARGA tap.

In the first test, the two bare `Invocar` lines become a single `NaCultura(t, "en-US", () => Ok(t.Tocar("MAPA CARGA", 2)))`. The `Ver` for ARMAZÉM SUMARÉ stays after it, outside the window, as before. That keeps the test reading the same way. The comment about being "set back to pt-BR" would become false, so I reword it to say the earlier culture is put back.

For example, with the harness starting in pt-BR, today's lines go pt-BR, then en-US, then the tap, then a fixed pt-BR. With the helper they go: read pt-BR, set en-US, tap, restore the pt-BR that was read. If the harness ever started in en-US, today's code would end the window in pt-BR, a culture the test never asked for. The helper would end it in en-US again. If the tap throws, today's code stays in en-US, while the helper still restores.

The first new case is a Theory over pt-BR, en-US and de-DE. It runs the whole map sequence inside `NaCultura`: MAPA, then MAPA CARGA for rows 1, 2 and 3. It expects exactly the texts the first test already reads: "-23.9608,-46.3336 (PORTO DE SANTOS)", "-22.7253,-47.6492 (FAZENDA BOA VISTA)", "-22.8219,-47.2669 (ARMAZÉM SUMARÉ)", and then the no-coordinates alert, which is closed with OK. The first test already shows that the printed map text uses dots under both pt-BR and en-US. The output is therefore culture-independent, and one set of strings serves every case. De-DE adds a comma-decimal culture other than the default. Including pt-BR makes the Theory stand on its own.

That case also checks the helper itself. It reads the culture name before the block and again after it, and asserts they are equal. That is the property the helper promises, and it is what the old hard-coded restore got wrong in principle.

The second new case is a Theory over en-US and de-DE for the unloading note. It follows the unloading flow the existing test proves works: APONTAR DESCARGA, the VDescarga screen, type 36900, take the ticket photo, Enviar, allow location, confirm the transaction, and see the success message. These steps run inside the culture window. The assertions run afterwards against `Dados.Cargas[1].CargaTransacoes.Last()`: the transaction is type 2 with 36900, and `Observacao` contains "Lat -22.9056 Lon -47.0608".

The value is typed directly rather than after pressing "chave" twice as the existing test does. The two "chave" presses in that test probe the scale reading, not the coordinates, and typing into "Peso líquido" works on the loading screen without them. Probably the unloading screen takes typed text just as well, but that still has to be checked when the case first runs. I leave pt-BR out here because the existing Fact already covers it with the same assertion.

Some edge cases. A culture whose negative sign is not a plain hyphen would be a harsher probe for both cases. I keep to cultures that differ only in the decimal separator, because the question here is the separator. The location prompt still appears under each culture, and the note is stored on the second load, as in the default run. Nothing in `Cargas()`, `Elementos` or `Visivel` changes. The existing tests keep all their checks; the first test's only change is how the culture is switched and restored.

I also extend the header comment with a sentence saying that map and unloading coordinates are checked under other device cultures, each switched only for the steps that need it and then restored. Without that sentence, the summary at the top of the class would no longer describe everything the class covers.

@@ -3,7 +3,9 @@
  * restarts for each test. It covers map links for the unloading and loading points, posting load
  * and unloading weights with their alert sequences, and opening and emailing a load's file. It
  * also calls VMAgendamentos.GetAgendamentos directly to check its flags, and checks the PAlert
- * popup's buttons and events. Most tests begin at Cargas(), which seeds a driver session and a
+ * popup's buttons and events. Map and unloading coordinates are also checked under other device
+ * cultures, each switched only for the steps that need it and then restored. Most tests begin at
+ * Cargas(), which seeds a driver session and a
  * camera image and then expands the first load card. Assertions combine screen text with the
  * records the API stored in Dados, whose indices refer to that run's freshly seeded data.
  */
@@ -51,12 +53,10 @@
         Tocar(t, "MAPA CARGA");
         Ver(t, "mapa aberto em -22.7253,-47.6492 (FAZENDA BOA VISTA)");
         // A device culture with the dot as decimal separator reads the same coordinates.
-        t.Principal.Invocar(() => CultureInfo.CurrentCulture = new CultureInfo("en-US"));
-        // The second loading row is tapped while the culture is en-US; the culture is set back to
-        // pt-BR right after, so the rest of the test runs as before, and the expected text prints
-        // the coordinates with a dot.
-        Ok(t.Tocar("MAPA CARGA", 2));
-        t.Principal.Invocar(() => CultureInfo.CurrentCulture = new CultureInfo("pt-BR"));
+        // The second loading row is tapped while the culture is en-US; the culture the phone had
+        // before is put back right after, so the rest of the test runs as before, and the expected
+        // text prints the coordinates with a dot.
+        NaCultura(t, "en-US", () => Ok(t.Tocar("MAPA CARGA", 2)));
         Ver(t, "mapa aberto em -22.8219,-47.2669 (ARMAZÉM SUMARÉ)");
         Ok(t.Tocar("MAPA CARGA", 3));
         // The third loading row has no coordinates, so an alert appears instead of a map and must
@@ -101,6 +101,33 @@
         Assert.Contains(Dados.Cargas[0].CargaTransacoes, x => x.TransacaoTipoId == 1 && x.Quantidade == 41000 && x.LocalId == 10);
     }
 
+    [Theory]
+    [InlineData("pt-BR")]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void Mapas_abrem_as_mesmas_coordenadas_em_qualquer_cultura(string cultura)
+    {
+        var t = Cargas();
+        var antes = t.Principal.Invocar(() => CultureInfo.CurrentCulture.Name);
+        // Every map button is tapped with the device in the given culture; the expected texts are
+        // the ones the test above reads, so the coordinates always print with a dot.
+        NaCultura(t, cultura, () =>
+        {
+            Tocar(t, "MAPA");
+            Ver(t, "mapa aberto em -23.9608,-46.3336 (PORTO DE SANTOS)");
+            Tocar(t, "MAPA CARGA");
+            Ver(t, "mapa aberto em -22.7253,-47.6492 (FAZENDA BOA VISTA)");
+            Ok(t.Tocar("MAPA CARGA", 2));
+            Ver(t, "mapa aberto em -22.8219,-47.2669 (ARMAZÉM SUMARÉ)");
+            // The row without coordinates still gives the alert rather than a map.
+            Ok(t.Tocar("MAPA CARGA", 3));
+            Ver(t, "Sem coordenadas desse local!");
+            Ok(t.Responder("OK"));
+        });
+        // Once the block ends the phone is back in the culture it started with.
+        Assert.Equal(antes, t.Principal.Invocar(() => CultureInfo.CurrentCulture.Name));
+    }
+
     [Fact]
     public void Apontar_descarga_usa_a_chave_e_conclui_a_descarga()
     {
@@ -131,6 +158,30 @@
         var transacao = Dados.Cargas[1].CargaTransacoes.Last();
         // The unloading is stored on the second load as type 2 with 36900, and its note carries
         // the coordinates the phone reported once location was allowed.
+        Assert.Equal((2, 36900d), (transacao.TransacaoTipoId.Value, transacao.Quantidade.Value));
+        Assert.Contains("Lat -22.9056 Lon -47.0608", transacao.Observacao);
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void Apontar_descarga_grava_as_coordenadas_com_ponto_em_qualquer_cultura(string cultura)
+    {
+        var t = Cargas();
+        // The whole unloading flow runs in the given culture; the stored note must read the same
+        // coordinates as in the default culture.
+        NaCultura(t, cultura, () =>
+        {
+            Tocar(t, "APONTAR DESCARGA");
+            Ver(t, "=== VDescarga");
+            Digitar(t, "Peso líquido", "36900");
+            Tocar(t, "Foto do ticket");
+            Tocar(t, "Enviar");
+            Responder(t, "Você permiti a coleta da sua localização", "Sim");
+            Responder(t, "Deseja realmente enviar essa transação?", "Sim");
+            Ver(t, "Peso de descarga apontado com sucesso!");
+        });
+        var transacao = Dados.Cargas[1].CargaTransacoes.Last();
         Assert.Equal((2, 36900d), (transacao.TransacaoTipoId.Value, transacao.Quantidade.Value));
         Assert.Contains("Lat -22.9056 Lon -47.0608", transacao.Observacao);
     }
@@ -268,4 +319,23 @@
     /// the way makes the result false.
     /// </summary>
     static bool Visivel(Element e) => e == null || ((e is not VisualElement v || v.IsVisible) && Visivel(e.Parent));
+
+    /// <summary>
+    /// Runs acao with the main thread's culture set to nome, then puts back the culture that was
+    /// there before, even when acao throws, so a failed step never leaves the phone in the
+    /// test's culture.
+    /// </summary>
+    static void NaCultura(Telefone t, string nome, Action acao)
+    {
+        var anterior = t.Principal.Invocar(() => CultureInfo.CurrentCulture);
+        t.Principal.Invocar(() => CultureInfo.CurrentCulture = new CultureInfo(nome));
+        try
+        {
+            acao();
+        }
+        finally
+        {
+            t.Principal.Invocar(() => CultureInfo.CurrentCulture = anterior);
+        }
+    }
 }
